The URL confirm panel keeps reacting to input while it fades out. For the 0.1 seconds after it has been dismissed, another OK can open the page a second time, an OK right after Cancel still opens it, and a back press runs the close again and plays the cancel sound again. Once the panel has started to close, further OK, Cancel and back-button input should have no effect, so that one dismissal has one result and is reported once. Opening the panel again during that fade must still work and leave it open.

The panel has one piece of state today, the bool isOpen. OpenPanel sets it, and the callback at the end of ClosePanel's fade-out clears it. Its own comment says that it stays true through the whole 0.1-second fade. So the flag answers whether the panel is still on screen, but nothing answers whether the panel has already been told to go away. Those two questions have different answers for exactly the length of the fade, and that is where the trouble sits.

The back-button handler shows it most plainly. Its only guard is the isOpen check, and that check passes during the fade-out. A second back press in that time therefore calls ClosePanel again and plays sound 2001003 again, although the first press has already settled the matter.

The OK path is worse, because its effect leaves the app. GoToWebSite starts by declaring url and goes straight on to choose an address, with no look at the panel's state. Two quick OK presses run it twice and reach Application.OpenURL twice, and an OK that lands just after Cancel opens a page the player has just declined. BtnCommon may have some throttling of its own, which I still have to check, but the panel should not depend on a button's timing to give one result per dismissal.

ClosePanel itself has no guard either. Every call adds a fade to alpha 0 with a completion callback that hides the object and calls IsModalChildOpen(false). Whether a second TweenA.Add on the same object replaces the running tween or leaves the first callback in place depends on Uween. In one case the fade probably starts over and the panel lingers, in the other the close may be reported twice. Neither is wanted, so the second call should not reach the tween at all.

The simplest idea is to clear isOpen at the start of ClosePanel instead of at the end. That cures the back button, but the OK path does not read the flag, and making it require isOpen would change something else: a panel made active without OpenPanel would then ignore OK and Cancel, where today they act. I want to refuse input only because a close is under way, not because the panel was shown in an unusual manner.

A second bool for closing would work, but two bools allow four combinations, and each handler would have to test the right pair. I prefer a small private enum with Closed, Open and Closing. Closed is the initial value, which matches isOpen starting as false. The back-button handler then asks for Open, which covers both the never-opened case and the fading case in one comparison, while GoToWebSite and ClosePanel refuse only Closing. Cancel needs no check of its own, since it ends in ClosePanel.

Take two back presses, the second 0.05 seconds after the first. Under the present lines isOpen is true for both, so ClosePanel runs twice and sound 2001003 is requested twice. Under the new lines the first press finds Open, ClosePanel moves the state to Closing and the sound plays once. The second press finds Closing and returns before either call. When the fade ends the state becomes Closed, the object is hidden and IsModalChildOpen(false) is called once.

Now take Cancel followed by OK after 0.03 seconds, on the panel whose urlKey the scene sets to "wiki". At present GoToWebSite does not know that Cancel came first, so it picks the wiki address and opens it. With the state in place, Cancel has already set Closing, and GoToWebSite returns before it looks at urlKey. A first OK on an open panel finds Open, passes the check and goes on to open the page as it does now. The order inside that path matters: the check has to stand at the top, because the same path starts the close before opening the address, and a check placed after that would refuse the very press it serves.

Reopening is the case that a guard like this can easily break. PlayerStatusController calls OpenPanel on its panels directly, so a call can arrive while the fade-out runs. OpenPanel must not be refused; it sets the state to Open unconditionally and starts its fade-in from 0 as before. If the old completion callback still fires after that, it must not hide a panel that has just been reopened. I therefore move the end of the close into FinishClosing, which returns unless the state is still Closing. If Uween drops the old callback by itself, that check costs nothing.

One sequence remains slightly loose: close, reopen and close again, all inside 0.1 seconds. If a stale callback survived, it would find Closing and finish the second close a little early. The result is still a closed panel, and the later callback would find Closed and do nothing, so the close is reported once. A counter per fade would make the timing exact, but I do not think that is worth the extra state.

The sounds of the OK and Cancel buttons are probably wired separately from their click actions, and I leave them alone. I would have to know whether the sound event comes before or after the click event, because a check on Closing could otherwise silence the legitimate press that started the close. The back button has no such doubt, since its sound sits in the same handler behind the same check. The header comment speaks of a flag being set and cleared, so it has to be reworded to describe the three states and the ignored input.

A play-mode test should pin down four things: two OK actions within the fade open one address, Cancel then OK opens none, a back press during the fade neither plays a sound nor reports a second close, and OpenPanel during the fade leaves the object active after more than 0.1 seconds. It should also check that a panel closed and then opened again accepts OK, so that Closing never outlives its fade. OpenPanel keeps its signature, so its callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm panel that, on OK, picks one of three configured URLs by the serialized key and
- * opens it with Application.OpenURL. OpenPanel sets the open flag and fades the panel in.
- * ClosePanel fades it out, and only then clears the flag, hides the object and reports the child
- * modal closed to BackButtonController. Cancel, the OK path and the back-button child-close event
- * all end in ClosePanel, and the back-button handler acts only while the flag is set.
+ * opens it with Application.OpenURL. OpenPanel marks the panel open and fades it in.
+ * ClosePanel marks it closing and fades it out. Only when that fade ends is the panel marked
+ * closed, the object hidden and the child modal reported closed to BackButtonController. Cancel,
+ * the OK path and the back-button child-close event all end in ClosePanel. None of them has any
+ * effect while the panel is closing, and the back-button handler acts only while it is open.
  */
 using System;
 using Uween;
@@ -31,10 +32,24 @@
         [SerializeField] private string urlKey;
 
         /// <summary>
-        /// Stays true from OpenPanel until ClosePanel's fade-out completes, which includes the
-        /// whole 0.1-second fade.
+        /// Where the panel stands between OpenPanel and the end of ClosePanel's fade-out.
         /// </summary>
-        private bool isOpen;
+        private enum PanelState
+        {
+            /// <summary>Not opened yet, or the fade-out has finished.</summary>
+            Closed,
+
+            /// <summary>From OpenPanel until a fade-out starts.</summary>
+            Open,
+
+            /// <summary>The whole 0.1-second fade-out, while the panel is still on screen.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// OK and Cancel are refused only while this is Closing. The back button needs Open.
+        /// </summary>
+        private PanelState state = PanelState.Closed;
 
         void Start()
         {
@@ -63,8 +78,8 @@
 
             BackButtonController.Instance.OnCloseModalChild.Subscribe(_ =>
             {
-                // 開いていないときは処理を実行しない
-                if (!isOpen) return;
+                // 開いていないとき、または閉じている途中は処理を実行しない
+                if (state != PanelState.Open) return;
 
                 ClosePanel();
                 SoundController.Instance.PlaySE(2001003u);
@@ -73,6 +88,10 @@
 
         void GoToWebSite()
         {
+            // The panel has already been dismissed and is only fading out, so a late OK must not
+            // open the page.
+            if (state == PanelState.Closing) return;
+
             var url = string.Empty;
 
             // Any urlKey other than the three constants leaves url as string.Empty.
@@ -95,19 +114,37 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Starts the fade-out. Does nothing while one is already running, so that fade keeps its
+        /// timing and the close is reported once.
+        /// </summary>
         private void ClosePanel()
         {
-            TweenA.Add(gameObject, 0.1f, 0f).Then(() =>
-            {
-                isOpen = false;
-                gameObject.SetActive(false);
-                BackButtonController.Instance.IsModalChildOpen(false);
-            });
+            if (state == PanelState.Closing) return;
+
+            state = PanelState.Closing;
+            TweenA.Add(gameObject, 0.1f, 0f).Then(FinishClosing);
         }
 
+        /// <summary>
+        /// Runs when the fade-out ends. If OpenPanel was called during the fade, the panel has to
+        /// stay on screen, so nothing is hidden or reported.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (state != PanelState.Closing) return;
+
+            state = PanelState.Closed;
+            gameObject.SetActive(false);
+            BackButtonController.Instance.IsModalChildOpen(false);
+        }
+
+        /// <summary>
+        /// Opens the panel. A call during the fade-out is accepted and leaves the panel open.
+        /// </summary>
         public void OpenPanel()
         {
-            isOpen = true;
+            state = PanelState.Open;
             gameObject.SetActive(true);
             TweenA.Add(gameObject, 0.1f, 1f).From(0f);
             BackButtonController.Instance.IsModalChildOpen(true);
